A material balance can report a relative difference, but only the one somebody stored. Nothing says, in absolute terms, how far the recorded amounts are from closing. Callers should be able to ask for that imbalance on a mass and on a mole basis, taken from the recorded amounts. If it cannot be known, the answer should be empty, not a misleading number. Stored values must stay as they are.

MassRelDiff is documented as a value stored under its own key, not worked out from MassIn, MassOut or the other mass fields, and the comment on the mole side says the same. That is right for a record wrapper, but the stored figure cannot be checked against the amounts beside it. Anyone who wants the absolute gap has to write the sum in calling code and settle the signs and the missing values there. A balance sheet exposes this class both as OverallMaterial and as the values of ComponentMaterial, so such a sum would probably be repeated for each.

I add GetMassImbalance and GetMoleImbalance, which compute in minus out, plus generated, minus the change from initial to final. A positive result means more entered or was generated than is accounted for. One obvious alternative is to make MassRelDiff fall back to a calculation when it is empty, but that would blur stored with derived and change what readers get today. It would also force me to guess the denominator of the stored ratio. I prefer methods to properties because the double? properties here stand for stored values with setters, and a calculated result has nothing to write. Both methods share one static helper so that the two bases cannot drift apart in their rules.

The real decision is about nulls. Without an in or an out amount there is no balance, so the result is null, which nullable arithmetic gives for free. A missing generated amount counts as zero, since a balance without reaction probably leaves it unset. Initial and final belong together: if both are absent I treat the system as having no accumulation, but if only one is present the change is unknown and the result must be null. Counting the absent one as zero would turn the whole inventory into a false imbalance.

Take MassIn 100, MassOut 97, MassInitial 10, MassFinal 12 and no MassGenerated. Today a caller can read those values and whatever MassRelDiff holds, but gets no imbalance from the class. With the new method the result is 100 - 97 + 0 - 2, which is 1. If MassFinal is then cleared, GetMassImbalance returns null. If MassInitial is cleared as well, it returns 3.

Tests should pin down those three cases, a null result when either in or out is missing, and the sign of generation using a negative generated amount for a consumed component. The mole method needs its own case with values different from the mass ones, to catch a crossed field. A test should also confirm that MassRelDiff still returns what was stored after the imbalance is read. The sum assumes that the five amounts share one unit; whether every writer of these records guarantees that still has to be checked, so the summary comment states the assumption.

@@ -108,7 +108,25 @@
 		}
 	}
 	/// <summary>
-	/// This class derives no field from another: MassRelDiff is stored and read under its own key,
+	/// Absolute closure error on a mass basis: in - out + generated - (final - initial), taken from
+	/// the stored amounts, which must share one unit. Positive when more entered or was generated
+	/// than is accounted for. Null when in or out is missing, or only one of initial and final is set.
+	/// </summary>
+	public double? GetMassImbalance(){
+		return Imbalance(MassIn, MassOut, MassInitial, MassFinal, MassGenerated);
+	}
+
+	protected static double? Imbalance(double? amountIn, double? amountOut, double? initial, double? final, double? generated){
+		// Neither initial nor final stored: no accumulation.
+		double? accumulated = 0.0;
+		if (initial.HasValue || final.HasValue) {
+			// Null when only one of the two is stored, which makes the result null as well.
+			accumulated = final - initial;
+		}
+		return amountIn - amountOut + (generated ?? 0.0) - accumulated;
+	}
+	/// <summary>
+	/// No stored field is derived from another: MassRelDiff is stored and read under its own key,
 	/// not computed from MassIn, MassOut or the other mass fields.
 	/// </summary>
 	public double? MassRelDiff {
@@ -164,6 +182,13 @@
 		set {
 			Record.SetScalarValue(MoleGeneratedGuid, value);
 		}
+	}
+	/// <summary>
+	/// Absolute closure error on a mole basis, with the same sign and the same treatment of missing
+	/// amounts as GetMassImbalance.
+	/// </summary>
+	public double? GetMoleImbalance(){
+		return Imbalance(MoleIn, MoleOut, MoleInitial, MoleFinal, MoleGenerated);
 	}
 	/// <summary>
 	/// As with the mass fields, the relative difference on a mole basis is stored rather than
